Importing report layouts in the report management window silently overwrites any stored layout that has the same file name. Delete asks for confirmation first, but import does not, so picking the wrong file destroys a customised layout with no warning.

When some of the chosen files match layouts already stored, the user should be told which ones and asked once, before anything is saved, whether to replace them. Yes imports everything as today. Any other answer leaves the stored layouts alone and still imports the rest. If nothing matches, import should run without a question.

Import takes the list of chosen files, reduces each path to its file name and hands that name with the file's text to TReport.SaveReportContent. The class summary says outright that this replaces a layout of the same name. Nothing between the dialog and the save looks at what is already stored, so the first sign of a collision is that the old layout is gone. The header comment speaks of a confirmed delete, so the window already treats losing a layout as something to ask about. Import can lose one just as thoroughly.

Suppose Order.rdlc is stored and the user picks Order.rdlc and Stock.rdlc. At present both are saved, both are logged with TConst.LogActionNameInsert, and the stored Order.rdlc is overwritten without a word. With the check, the question names Order.rdlc alone. Yes gives the same two saves and two log entries as now. No saves and logs only Stock.rdlc. If only Stock.rdlc is picked, the collected list is empty, no question appears and the import proceeds as it does today.

I want one question for the whole selection, not one per file. Layouts are probably often imported as a set, and a prompt for each would train people to click Yes without reading. Asking inside the loop would also mean some files are already saved when a later question comes up. Collecting the matching names first puts the decision ahead of the first write. The cost is that the user cannot replace one match and keep another in a single pass, but they can run import again with fewer files chosen.

To know what is stored I use the grid, because its first cell is already what this window treats as the report name. The alternative is to inspect the result of TReport.GetReportList directly, but here it is only ever assigned to DataSource, and I would rather not tie this handler to its concrete type. A grid loaded some time ago may miss a layout that another user has added since, so I reload it just before comparing. A small gap remains while the question is open, which I accept for a window like this.

The comparison ignores case. Windows file names do, so order.rdlc and Order.rdlc are most likely meant as the same layout, and asking once too often is the cheaper mistake. Whether the table itself distinguishes case still has to be checked; if it does, Yes in that situation would add a second entry beside the first. The collected names are those of the chosen files, in the same form the import loop computes, so the later Contains lookup matches exactly even when the stored spelling differs. A null first cell is passed over so that it cannot break the comparison.

Only DialogResult.Yes permits replacing, so closing the question in some other way keeps the stored layouts. A kept file is skipped before both the save and the log call, because a log entry for something that was not written would be misleading. The grid reload at the end still runs, even when every chosen file was kept. If the reload ahead of the question fails, the exception goes to ShowException and nothing has been imported yet, which is the right order of events.

Two comments need to follow the behaviour. The class summary's unconditional remark about replacing a layout of the same name would become false, and the header should mention the question and what happens to kept layouts. The frmMain code that opens this window only constructs it and calls SetUserInfo and SetProjectInfo, so it needs no adjustment.

Tests should pin down four cases: no match gives no question and saves everything; a mixed selection answered Yes saves everything; the same selection answered No saves and logs only the new file and leaves the stored content unchanged; and a name differing only in case still triggers the question. A layout stored after the window was opened is worth a manual check, since it exercises the reload before the comparison.

@@ -1,7 +1,9 @@
 /*
  * Lists the stored report layouts from TReport in a grid and works on them by name. Import, export
  * and delete each act on that name: import takes it from each chosen file, while export and delete
- * read it from the first cell of the current row. After an import or a confirmed delete the action
+ * read it from the first cell of the current row. Import asks once before it replaces layouts that
+ * are already stored; a layout kept that way is neither saved nor logged. After an import or a
+ * confirmed delete the action
  * is logged through TLogHelper with the current user and project, and the grid is reloaded. Every
  * handler except Exit routes exceptions to ShowException, which shows the message and writes it to
  * the log file.
@@ -20,7 +22,8 @@
     /// <summary>
     /// 报表格式管理: the report layouts kept in the TReport table, which the report windows read
     /// in server mode (by file name, e.g. "WNChukuS.rdlc"). Import stores .rdlc files under their
-    /// file name (replacing one of the same name), export writes one back to a file, delete
+    /// file name (replacing one of the same name only after a Yes answer), export writes one back
+    /// to a file, delete
     /// removes it.
     /// </summary>
     public partial class frmReportManage : Form
@@ -62,6 +65,29 @@
             this.dgvReport.DataSource = TReport.GetReportList();
         }
 
+        /// <summary>
+        /// Returns the report names of those chosen files whose name is already in the grid.
+        /// Case is ignored, as it is in Windows file names.
+        /// </summary>
+        private ArrayList GetStoredNames(ArrayList files)
+        {
+            ArrayList names = new ArrayList();
+            foreach (object file in files)
+            {
+                string reportName = Path.GetFileName(file.ToString());
+                foreach (DataGridViewRow row in this.dgvReport.Rows)
+                {
+                    object value = row.Cells[0].Value;
+                    if (value != null && string.Equals(value.ToString(), reportName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(reportName);
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
         private void ShowException(Exception ex)
         {
             TMsgBox.showError(ex.Message);
@@ -108,6 +134,16 @@
                 {
                     return;
                 }
+                // Reloaded first, so layouts stored since the last refresh are noticed too.
+                this.GetDataGridView();
+                ArrayList storedNames = GetStoredNames(files);
+                bool replaceStored = true;
+                if (storedNames.Count > 0)
+                {
+                    // One question for all of them, asked before anything is saved.
+                    string nameList = string.Join("\r\n", (string[])storedNames.ToArray(typeof(string)));
+                    replaceStored = TMsgBox.showAskTip("以下报表已存在，是否覆盖？\r\n" + nameList) == DialogResult.Yes;
+                }
                 foreach (object file in files)
                 {
                     string fileName = file.ToString();
@@ -115,6 +151,10 @@
                     // "Order.rdlc", the same form of name PrintBill passes to
                     // TReport.GetReportContent.
                     string reportName = Path.GetFileName(fileName);
+                    if (!replaceStored && storedNames.Contains(reportName))
+                    {
+                        continue;
+                    }
                     // Files are read as UTF-8 and saved one by one; if one fails, those before it
                     // stay saved and the catch skips the grid refresh.
                     TReport.SaveReportContent(reportName, File.ReadAllText(fileName, Encoding.UTF8));
